Once a monster card shows its initial bonus overlay, calling SetState with the bonus view switched off leaves that overlay on the card. Passing false should clear it, so that a screen can turn the bonus display on and off on the same card.

SetState treats its two overlays differently. The state overlay is tracked by bRemove and taken off when there is nothing to show, but the bonus overlay only has an adding side: when _view_bonus is set and statusPoint is not null, instantiateInitBonusList is called with _init, and the comment there says outright that nothing in the method removes an existing one. So _view_bonus works as a one-way switch, although its name reads like a display option.

I want the bonus to follow the same pattern as the state overlay: a flag that starts as true, becomes false only when the bonus is really shown, and a removal step at the end. Putting the removal in an else of the _view_bonus test would be shorter, but it would miss a card whose monster has no statusPoint while the view is on; with the flag, that case clears too. The child is detached before Destroy because Unity destroys at the end of the frame, and a call with true right after one with false would otherwise find the dying overlay by name and keep it.

Take a monster with a statusPoint whose _init is 3. SetState with true adds the overlay, today and afterwards. A second call with false skips the block today, so the overlay for 3 stays; afterwards the flag is still true and the UnitEditInitBonus child goes away. Two calls with true in a row still leave the overlay in place, since the flag is cleared each time.

Some callers, such as the unit layout, pass false as the last argument; on their cards any leftover bonus now disappears, which is the intent, and cards without one are untouched. The signature stays as it is. A test should pin down true then false, true again within the same frame, a null statusPoint with the view on, and that the state text is unaffected by the bonus option. The child name has to match the one instantiateInitBonusList gives the overlay.

@@ -558,11 +558,13 @@
 	/// Builds the overlay text from the card's state and field; empty text means no overlay, and
 	/// any existing UnitEditCardState child is then removed. displayUnit decides whether a
 	/// same-field card in state Unit gets any text, and unitNumberCheck selects between the variant
-	/// texts.
+	/// texts. _view_bonus decides whether a monster with a statusPoint carries the bonus overlay;
+	/// in every other case an existing UnitEditInitBonus child is removed.
 	/// </summary>
 	public static void SetState(GameObject cardGameObject, bool displayUnit, bool unitNumberCheck, bool _view_bonus)
 	{
 		bool bRemove = true;
+		bool bRemoveBonus = true;
 
 		UnitEditCommanderDataHolderScript commanderDataHolder = cardGameObject.GetComponent<UnitEditCommanderDataHolderScript>();
 		if(commanderDataHolder != null)
@@ -786,14 +788,25 @@
 				if( _view_bonus )
 				{
 					// The bonus overlay is independent of the state text: it is added when
-					// _view_bonus is set and the monster has a statusPoint, using its _init value,
-					// and nothing in this method removes an existing one.
+					// _view_bonus is set and the monster has a statusPoint, using its _init value;
+					// otherwise an existing one is removed below.
 					SIM_Monster.StatusPoint _status_point = data.GetSimMonster().statusPoint;
 					if(_status_point != null )
 					{
 						instantiateInitBonusList( cardGameObject, _status_point._init );
-					}
-				}
+						bRemoveBonus = false;
+					}
+				}
+			}
+		}
+
+		if(bRemoveBonus)
+		{
+			Transform bonusTransform = cardGameObject.transform.FindChild("UnitEditInitBonus");
+			if(bonusTransform != null)
+			{
+				bonusTransform.parent = null;
+				Object.Destroy(bonusTransform.gameObject);
 			}
 		}
 
